Clicking a link in the time-recording notice assumes that the system can always open it. On a machine with no usable program registered for web addresses, the click ends in an unhandled error, and the reader never reaches the source the notice cites. A failed link should leave the dialog open and working. The reader should be told in Portuguese that the address did not open and why, see the address in full, and be able to take it to the clipboard. Links that open today must keep opening exactly as they do, with no extra prompt.

The click handler `richTextBox_LinkClicked` does one thing: it passes `e.LinkText` to `Process.Start`. Its own comment says that the address goes to whatever handler the system has registered for it. That is the assumption I want to deal with, because nothing guarantees that such a handler exists or that it still works. An uninstalled browser or a broken association is enough to make the call fail.

When the shell cannot start anything for the address, `Process.Start` reports it by throwing `Win32Exception`. The handler has no `try`, so the exception leaves the event and reaches the message loop. What the user sees then depends on how the application treats unhandled errors on the interface thread, which I still have to check. It is probably either the generic error window or the end of the program. Both are out of proportion for a click in a dialog whose only job is to show a legal notice.

Catching the exception and doing nothing would stop the error, but the link would then look dead. The reader would click again and learn nothing. What the reader wants is the address, so the failure has to hand it over in a usable form. I therefore show the address and the system's reason, and ask whether to copy the address. The text sits in a read-only control, and I do not want to count on the reader being able to select and copy from it.

I catch `Win32Exception` only. It is the type that stands for the operating system refusing the request, and `System.ComponentModel` is already imported, so the name resolves as things are. A plain `catch (Exception)` would also present a programming mistake as a link that cannot be opened, and that would hide it. I also leave the call itself as it is, with the same argument, so a link that opens today follows the same path and meets no prompt.

Take a click on the source address in the notice, on a machine where no application is associated with web links. Under the present lines, `Process.Start(e.LinkText)` throws and the handler is left through the exception. Under the new lines, the same call throws, the `catch` receives it, and `InformarFalhaAoAbrir` gets the link text and `ex.Message`. The box begins with "Não foi possível abrir o endereço abaixo:", then gives the address, then the reason after "Motivo:", and ends with the question about copying. Answering No closes the box and leaves the notice usable.

Answering Yes brings in a second operation that can fail. The Windows clipboard is shared, and another program may be holding it open, in which case `Clipboard.SetText` throws `ExternalException`. If I ignored that, I would replace one unhandled error with another inside the very code meant to recover from the first. So `CopiarEndereco` has its own `catch` and shows the address once more, asking the reader to write it down. With a free clipboard, the same answer puts exactly the clicked address there and shows nothing further. `ExternalException` needs `System.Runtime.InteropServices`, the only new import.

The clipboard also requires a single-threaded apartment, which a Windows Forms program normally has through its entry point, so I treat that as given. An empty string would make `SetText` complain as well, but the value comes from a link the control has detected and the user has clicked, so it has content. A check for that would guard against a case that should not arise.

The two messages become constants beside the fields, with placeholders for the address and the reason. The address is passed to `string.Format` as an argument and never becomes part of the format, so braces or percent signs in a link come out unchanged. Both boxes take the form as owner, which keeps them in front of the notice, and reuse its `Text` as the caption, so no second title has to be maintained.

Two comments need to follow the behaviour. The description at the top says that clicked links are opened through the operating system, and it should also say what happens when that is not possible. The comment in the handler should name the exception, so that a later reader understands why that type is caught and does not widen it by reflex.

A test that drives the real handler would open a browser or a message box, so most of this is better checked by hand. The points to pin down are that a working association still opens the link without any box, that a missing one shows the full address and the system's reason, that Yes leaves exactly that address on the clipboard, that No leaves the clipboard alone, and that a clipboard held by another program leads to the second message and not to an error. In each case the notice should stay open and accept another click.

@@ -2,7 +2,8 @@
  * Shows a fixed-size, read-only dialog with a legal notice about electronic time recording. The
  * constructor builds the controls, fills the text box from AdicionaTexto and only then highlights
  * headings with Destacar, which needs the text already in place; links clicked in the text are
- * opened through the operating system.
+ * opened through the operating system, and when it cannot open one the dialog shows the address
+ * and offers to copy it to the clipboard.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using ELDETEC.Helpers;
 using ELDETEC.Radar.Windows;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Ponto
 {
@@ -17,6 +19,13 @@
     {
         private IContainer components;
         private ReadOnlyRichTextBox richTextBox;
+
+        // In both messages {0} is the address; {1} is the reason given by the system.
+        private const string MensagemFalhaAoAbrir =
+            "Não foi possível abrir o endereço abaixo:\n\n{0}\n\nMotivo: {1}\n\n" +
+            "Deseja copiar o endereço para a área de transferência?";
+        private const string MensagemFalhaAoCopiar =
+            "Não foi possível copiar o endereço. Anote-o para abri-lo depois:\n\n{0}";
 
         public InformativoForm()
         {
@@ -47,8 +56,16 @@
         private void richTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             // LinkText is the address the text box detected in its content, and Process.Start
-            // hands it to whatever handler the system has registered for it.
-            Process.Start(e.LinkText);
+            // hands it to whatever handler the system has registered for it. When no usable
+            // handler exists it throws Win32Exception, and the reader still gets the address.
+            try
+            {
+                Process.Start(e.LinkText);
+            }
+            catch (Win32Exception ex)
+            {
+                InformarFalhaAoAbrir(e.LinkText, ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +78,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the address that could not be opened with the system's reason, and copies it to
+        /// the clipboard if the user accepts.
+        /// </summary>
+        private void InformarFalhaAoAbrir(string endereco, string motivo)
+        {
+            DialogResult resposta = MessageBox.Show(this,
+                string.Format(MensagemFalhaAoAbrir, endereco, motivo),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (resposta == DialogResult.Yes)
+            {
+                CopiarEndereco(endereco);
+            }
+        }
+
+        private void CopiarEndereco(string endereco)
+        {
+            // The clipboard is shared by all programs, and SetText throws ExternalException while
+            // another one holds it; the address is then shown again so it can be written down.
+            try
+            {
+                Clipboard.SetText(endereco);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, string.Format(MensagemFalhaAoCopiar, endereco),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
